The reflection probe's timed re-render can't really be switched on and off at runtime. If drawReflection is false when the scene starts, the loop never runs, and setting the flag later does nothing. Turning it off mid-interval still renders the probe once more. A new refreshTime is never used after Start.

We want UI controls, such as a Toggle, to be able to turn the timed refresh on and off while the scene is running. Turning it off should stop renders at once. Turning it back on should use the current refresh interval.

Today Start always calls StartCoroutine(DrawReflection(refreshTime)). The loop in DrawReflection tests drawReflection, waits timeToRefresh seconds, and then calls reflection.RenderProbe() with no further check. The existing comments already admit two limits. Clearing the flag during a wait still allows one more render. And if the flag is false at Start the loop never runs and is never restarted. A third limit comes from refreshTime being captured once as an argument, so later changes to it are ignored. Nothing in the class can start the loop again, so the public drawReflection field is effectively read once.

The rest of the class already exposes UI entry points. ChangeTimeSlicingButton serves a button and ChangeRefreshMode(int) serves an index-based control. A public method taking a bool fits the same pattern and can be wired straight to a Toggle's value-changed event. I'll name it SetDrawReflection(bool), because users have to pick it by name when wiring the event. It sets drawReflection. When the argument is true it starts the loop. When it is false it stops any running loop at once.

To start and stop the loop safely I need to keep the Coroutine handle that StartCoroutine returns, in a private drawRoutine field. A small StartDrawing helper starts DrawReflection(refreshTime) only when drawRoutine is null, so repeated "on" calls never stack up parallel loops. Because the interval is read each time the loop starts, a refreshTime changed in the inspector or by other code takes effect the next time drawing is switched on. The running loop keeps its interval, and the Start comment has to say this instead of claiming the value is fixed forever. Start itself calls StartDrawing only when drawReflection is true. Starting a loop that would exit immediately gains nothing and would leave a stale handle.

I could instead poll refreshTime inside the loop, or keep one coroutine alive for the lifetime of the object that idles while the flag is false. Either would mean waking every frame or reshaping the loop. Stopping and restarting is simpler and matches how the loop already exits when the flag goes false.

The handle has to be cleared on both exit paths. When SetDrawReflection(false) calls StopCoroutine, the code after the loop never runs, so that method sets drawRoutine to null itself. When the field is cleared directly, the loop exits after its current wait, and a drawRoutine = null after the while clears the handle. I also add an extra check of drawReflection after the wait, before RenderProbe. That way a direct clear skips the pending render too, and the comment on the loop changes to say so.

One edge case is the field being cleared directly and SetDrawReflection(true) being called during the same wait. drawRoutine is still set, so no second loop starts. The flag is true again, so the existing loop renders and carries on, which is the intended result. StartDrawing is only ever called with the flag true, so the coroutine reaches its first yield before StartCoroutine returns. The null assignment at the end therefore cannot run before the handle is stored. ChangeTimeSlicing and ChangeRefreshMode are left alone. Note that the timed loop only makes visible sense with the ViaScripting refresh mode, which that method already offers as index 3.

As an example, take refreshTime = 2 with drawReflection false in the inspector. Today nothing ever renders, even if a toggle later sets the field to true. With the new lines, SetDrawReflection(true) starts the loop and the first RenderProbe happens 2 seconds later, then every 2 seconds. Now take drawing that is on, switched off 1 second into a wait. Today one more render still happens at the 2-second mark. Now SetDrawReflection(false) stops the coroutine immediately and nothing more renders. If refreshTime is then set to 5 and drawing is switched back on, the renders come every 5 seconds rather than 2.

A play-mode test should pin down a few things. Turning drawing on twice in a row yields one render per interval, not two. Turning it off mid-wait produces no render. Turning it on after a false start begins rendering. Restarting uses the updated refreshTime.

@@ -22,25 +22,35 @@
     public float refreshTime;
     public Text buttonText;
     public TimeSlicingMode _timeSlicingMode;
+    private Coroutine drawRoutine;
 
 	void Start () {
         // Falls back to a probe on this object when none is assigned in the inspector.
         if(!reflection)
             reflection = GetComponent<ReflectionProbe>();
-        // The interval is passed in once, so changing refreshTime later does not alter the running
-        // loop.
-        StartCoroutine(DrawReflection(refreshTime));
+        // The interval is read when the loop starts, so a new refreshTime takes effect the next
+        // time drawing is switched on.
+        if (drawReflection)
+            StartDrawing();
 	}
 
     IEnumerator DrawReflection(float timeToRefresh)
     {
-        // The flag is checked before each wait. Clearing it during a wait still allows one more
-        // render, and if it is false at Start the loop never runs and is not restarted.
+        // The flag is checked before each wait and again after it, so clearing it during a wait
+        // skips the pending render. SetDrawReflection restarts the loop once it has ended.
         while (drawReflection)
         {
             yield return new WaitForSeconds(timeToRefresh);
-            reflection.RenderProbe();
+            if (drawReflection)
+                reflection.RenderProbe();
         }
+        drawRoutine = null;
+    }
+
+    void StartDrawing()
+    {
+        if (drawRoutine == null)
+            drawRoutine = StartCoroutine(DrawReflection(refreshTime));
     }
 
     public void ChangeTimeSlicingButton()
@@ -98,4 +108,21 @@
             return;
         }
     }
+    /// <summary>
+    /// Switches the timed re-render on or off, e.g. from a UI Toggle. Switching off stops the
+    /// loop at once; switching on starts it with the current refreshTime.
+    /// </summary>
+    public void SetDrawReflection(bool draw)
+    {
+        drawReflection = draw;
+        if (draw)
+        {
+            StartDrawing();
+        }
+        else if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
+    }
 }
